When the game window loses focus, or the OS suspends the app, during normal play, the game keeps running. The player controllers, effects and triggers go on ticking with nobody watching. Add an opt-in setting that sends the game from active play into the pause menu when focus is lost. It stays off by default so current builds behave exactly as before.

The state machine only moves when something sets Manager.state. The LOOP coroutine keeps ticking playerControllers, nscControllers, triggerControllers and the rest for as long as the state stays LOOP. Nothing in the loop reacts to the application losing focus or being paused by the operating system. Alt-tabbing out, or a phone backgrounding the app, therefore leaves gameplay running unattended. The PAUSE state with its menu already exists, and START shows that switching is just a matter of assigning Gamestate.PAUSE. So the missing piece is the trigger, not a new state.

Unity sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour, and Gameloop is one, so those two callbacks are the natural hook. Both funnel into one private helper, so the condition lives in a single place. The helper only acts when the new public flag is set and the current state is LOOP. I follow the existing public field style of _running and name the flag _pauseOnFocusLoss, defaulting to false. Scenes that never touch the flag behave as they do today. I deliberately do not add a lock or call menu code directly. Setting the state lets LOOP leave through its normal exit path: it keeps running while _ingameShutter is locked, then shuts all panels and closes the inventory. Only after that does the FSM start PAUSE, which calls enterMenu and starts the menu music.

CUTSCENE, START, PAUSE and END are left alone. Interrupting a cutscene could leave its effect and trigger controllers mid-sequence. The menu states are already idle, and END has nothing to pause. Only the "lost" direction of each callback acts. OnApplicationFocus(true) and OnApplicationPause(false) do nothing, so regaining focus leaves the player in the menu rather than resuming on its own. Some platforms send OnApplicationPause(false) at startup, and ignoring false keeps that harmless. If both callbacks fire in the same frame, the first sets PAUSE and the second sees a state other than LOOP and returns. Nothing changes twice.

Two examples. With the state at LOOP and _pauseOnFocusLoss true, a focus loss today leaves the state at LOOP and controllers keep ticking. With the change, the state becomes PAUSE, a line saying the application lost focus is logged, and PAUSE runs its menu next. With the flag false, or with the state at CUTSCENE, the result is unchanged from today either way.

A test should pin down four cases. First, the flag off leaves LOOP untouched after a simulated OnApplicationFocus(false). Second, the flag on switches LOOP to PAUSE. Third, the flag on does not alter CUTSCENE or PAUSE. Fourth, OnApplicationFocus(true) never changes the state. Adding the component in the boot scene is unaffected, since the only new field has a default.

@@ -5,6 +5,12 @@
 public class Gameloop : MonoBehaviour, ILockable {
 	
 	public bool _running = true;
+
+	/// <summary>
+	/// When set, losing window focus or being paused by the OS while in LOOP switches the
+	/// game to PAUSE, so play does not run on unattended. Off by default.
+	/// </summary>
+	public bool _pauseOnFocusLoss = false;
 
 	private ILock _ingameShutter;
 	private List<ILock> _locks = new List<ILock>();
@@ -206,4 +212,28 @@
 		// Does nothing if the lock was never added.
 		_locks.Remove (l);	
 	}
+
+	public void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			pauseFromBackground ("Application lost focus");
+		}
+	}
+
+	public void OnApplicationPause (bool paused) {
+		if (paused) {
+			pauseFromBackground ("Application paused");
+		}
+	}
+
+	/// <summary>
+	/// Only LOOP is interrupted: CUTSCENE and the menu states keep running as before.
+	/// The LOOP coroutine still finishes its own shutdown before PAUSE is entered.
+	/// </summary>
+	private void pauseFromBackground (string reason) {
+		if (!_pauseOnFocusLoss || Manager.state != Gamestate.LOOP) {
+			return;
+		}
+		Manager.logger.info (reason + ", switching to PAUSE...", this);
+		Manager.state = Gamestate.PAUSE;
+	}
 }
